An anomaly read from the element layout carries a "nir" value for the employee, but nothing outside the class can read it, so a report on such files cannot say who is concerned. Make that value readable. Also offer one line of text identifying the employee in either layout: full name with the registration number in parentheses, the "nir" value when that number is blank, and empty text when nothing is known.

The class keeps _salarieNIR as a private field, and its own comment says that it is filled only in the element layout and that no property exposes it. The public side offers SalarieNom, SalariePrenom and SalarieMatricule. The value is therefore extracted and then lost to every consumer. DADSU_CTLReport builds these objects with the constructor flag both true and false and puts them in the same kind of list, so the gap concerns a layout that is really used.

The first need is a plain read-only property over the field, in the same shape as Numero, which already returns a private field. That alone would still leave each consumer to work out which of the four employee values is usable for a given anomaly. That choice depends on how the two layouts fill the object, which is this class's own knowledge, so I also want a computed one-line designation here. Putting the "nir" value into SalarieMatricule would be shorter, but it would mix two different identifiers and change what existing readers of that property get.

Take an anomaly with SalarieNom "ALPHA", SalariePrenom "BETA" and SalarieMatricule "0042". Today a consumer has three separate strings to assemble; the new designation gives "ALPHA BETA (0042)". Now take one where those three are null and _salarieNIR is "A123". Today all the public employee properties are null and "A123" is unreachable. Afterwards SalarieNIR gives "A123", and the designation is "A123" too, without parentheses because there is no name in front of it.

Partial data needs care, because a part can be null or an empty string. C# concatenation treats null as empty, so joining the two name parts with a space and trimming handles a missing first or last name without a stray blank. A blank registration number falls back to the field, and if that is null as well the identifier becomes an empty string. A name alone is then returned without empty parentheses, and with nothing at all the result is an empty string and not null, which suits a text meant for display. The registration number wins when both identifiers exist, although the field comment indicates that the two layouts do not overlap there.

The existing properties keep their names and declarations, and the comment on the field has to change since it would otherwise be false. One thing remains to be checked: if the report binds its list to a grid that generates columns from public properties, two more columns would appear. Tests should pin down the full form, a name without an identifier, a missing first name, a whitespace registration number, the "nir" value alone, and the empty result. They should also confirm that SalarieMatricule stays null when only the "nir" value is present.

@@ -30,7 +30,7 @@
 		/// </summary>
 		private int _numero;
 		/// <summary>
-		/// Filled only in the element layout, and no property exposes it.
+		/// Filled only in the element layout and null in the other one; read through SalarieNIR.
 		/// </summary>
 		private string _salarieNIR;
 
@@ -135,6 +135,36 @@
 		public string SalarieNom { get; private set; }
 		public string SalariePrenom { get; private set; }
 		public string SalarieMatricule { get; private set; }
+		/// <summary>
+		/// Null in the attribute layout, and in the element layout when the value is absent.
+		/// </summary>
+		public string SalarieNIR { get { return _salarieNIR; } }
+
+		/// <summary>
+		/// One line identifying the employee, whichever layout was read: the full name followed by
+		/// the identifier in parentheses, or only the part that is known. Empty, never null, when
+		/// the anomaly names no employee.
+		/// </summary>
+		public string SalarieDesignation
+		{
+			get
+			{
+				// A null part counts as empty; Trim removes the space left by a missing part.
+				string nomComplet = (SalarieNom + " " + SalariePrenom).Trim();
+
+				// The registration number comes first; the NIR only stands in for a blank one.
+				string identifiant = SalarieMatricule;
+				if (string.IsNullOrWhiteSpace(identifiant))
+					identifiant = _salarieNIR;
+				identifiant = identifiant != null ? identifiant.Trim() : "";
+
+				if (nomComplet.Length == 0)
+					return identifiant;
+				if (identifiant.Length == 0)
+					return nomComplet;
+				return nomComplet + " (" + identifiant + ")";
+			}
+		}
 
 		public string PeriodeDates { get; private set; }
 	}
